MultiConverterPair returns every date it gets by shifting the bound values, however far away, and a shift that runs off either end of what DateTime can hold throws, so one extreme input loses the whole result. Markup should be able to set an Earliest and a Latest date on the converter, both included, so that only shifted dates inside those limits come back. With neither set, results stay as they are today, except that a shift beyond the DateTime range is simply left out instead of failing. Items that are not TimeSpan should still fail.

Convert walks the bound dates and, for each one, adds every offset in FalseConverters and subtracts every offset in TrueConverters. Whatever comes out goes into source unless an equal date is already there. Nothing between the arithmetic and that Contains check asks whether the date is wanted, so a view that covers one month has no way to tell the converter to stop at its edges.

The same gap has a harsher side. DateTime.Add and DateTime.Subtract throw ArgumentOutOfRangeException when the result cannot be represented. A bound date left at its default is 0001-01-01 00:00, and taking one day away from it fails at once. The exception leaves Convert, so dates already gathered from the other bound values are lost with it. Both problems come down to one missing thing: a notion of which results are acceptable, applied before the shift is carried out.

I give the converter two plain DateTime properties, Earliest and Latest, in the same field-backed form as the two list properties. Their defaults are DateTime.MinValue and DateTime.MaxValue, so an unset converter accepts every date that can exist. That makes the overflow case an ordinary instance of the limit check: a shift past the end of the type is by definition outside the widest possible limits. A nullable pair would need extra branches for the unset state and would still leave overflow to be handled separately.

The order of the check matters. Shifting first and comparing afterwards reads more naturally, but the shift is exactly what throws. Catching the exception would work, yet it uses exceptions for an expected condition and still needs the comparison. Adding ticks by hand is no better, because a very large TimeSpan added to a late date can overflow a long. So I compare the offset with the distance from the input to each limit. The difference of two DateTime values always fits in a TimeSpan, so that comparison cannot fail, and once it passes, the shift itself is safe.

The two directions need mirrored conditions. Going forward, the offset must lie between Earliest - item and Latest - item. Going backward, it must lie between item - Latest and item - Earliest. I could negate the backward offset and share one condition, but negating TimeSpan.MinValue throws, which would bring back a failure of the kind I am removing. Writing the check out in each loop also keeps the present shape of the method, with Add in one and Subtract in the other. Negative offsets need no special care, since both ends are tested in both loops.

Take limits of 2024-03-01 and 2024-03-31, both at midnight, an input of 2024-03-31 00:00 and a one-day offset in each list. The present lines yield 1 April and 30 March. Under the new ones Latest - item is zero, so the forward day is too long and is skipped; going back, item - Earliest is thirty days and item - Latest is zero, so one day fits and 30 March is kept. For the default date with the same offsets and no limits set, the present code throws on the subtraction. The new code finds item - Earliest to be zero, skips the backward shift and still returns 0001-01-02.

The limits apply to results, not to inputs. A date just outside the limits may still be shifted into them, and a zero offset on such a date no longer brings the date itself back. Limits are also exact instants: a Latest written as a bare date means midnight, so ten o'clock that morning is already too late. I note that beside the property because it is easy to trip over. If Earliest is later than Latest, nothing qualifies and the result is empty, which seems a fair reading of contradictory limits.

Comparisons ignore DateTime.Kind, just as the subtraction of two dates does, so mixing UTC limits with local inputs gets no conversion. The casts to TimeSpan stay ahead of the check, so an item of the wrong type still fails as it does now. The header comment describes which dates are collected, and it has to mention the limits and the shifts that are left out.

Tests should pin down a result exactly on each limit being kept and one a tick beyond being dropped, in both directions. They should also cover DateTime.MinValue with a backward shift and DateTime.MaxValue with a forward one, each next to an ordinary date whose results must survive. An extreme TimeSpan.MinValue offset in either list should be skipped without throwing. Finally, the example in the method's own comment, with no limits set, should still give its three times.

@@ -1,7 +1,8 @@
 /*
  * Both lists are read as TimeSpan offsets. Each DateTime among the bound values is shifted forward
  * by every FalseConverters offset and backward by every TrueConverters offset. The shifted dates
- * are collected without duplicates and returned sorted as an object array. Values that are not
+ * that lie from Earliest to Latest, both included, are collected without duplicates and returned
+ * sorted as an object array. A shift beyond the DateTime range is left out. Values that are not
  * DateTime are ignored. Both lists must be set before Convert runs, and every item in them must be
  * a TimeSpan.
  */
@@ -18,6 +19,10 @@
         private ArrayList trueConverters;
 
         private ArrayList falseConverters;
+
+        private DateTime earliest = DateTime.MinValue;
+
+        private DateTime latest = DateTime.MaxValue;
 
         public ArrayList TrueConverters
         {
@@ -43,6 +48,33 @@
             }
         }
 
+        // Shifted dates before this instant are left out. The input dates themselves are not limited.
+        public DateTime Earliest
+        {
+            get
+            {
+                return this.earliest;
+            }
+            set
+            {
+                this.earliest = value;
+            }
+        }
+
+        // Shifted dates after this instant are left out. A date without a time means midnight, so
+        // later hours of that day are already outside.
+        public DateTime Latest
+        {
+            get
+            {
+                return this.latest;
+            }
+            set
+            {
+                this.latest = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             ArrayList source = new ArrayList();
@@ -53,7 +85,14 @@
             {
                 foreach (object obj in this.FalseConverters)
                 {
-                    DateTime dateTime = item.Add((TimeSpan)obj);
+                    TimeSpan forward = (TimeSpan)obj;
+                    // Checked as distances from the input before shifting, because Add throws when
+                    // the result does not fit in a DateTime.
+                    if (forward < this.Earliest - item || forward > this.Latest - item)
+                    {
+                        continue;
+                    }
+                    DateTime dateTime = item.Add(forward);
                     // Contains compares boxed DateTimes by value. Two inputs a day apart with ±1
                     // day offsets therefore yield their shared middle day only once.
                     if (!source.Contains(dateTime))
@@ -63,7 +102,13 @@
                 }
                 foreach (object obj2 in this.TrueConverters)
                 {
-                    DateTime dateTime2 = item.Subtract((TimeSpan)obj2);
+                    TimeSpan backward = (TimeSpan)obj2;
+                    // The same check mirrored. Negating the offset would fail for TimeSpan.MinValue.
+                    if (backward > item - this.Earliest || backward < item - this.Latest)
+                    {
+                        continue;
+                    }
+                    DateTime dateTime2 = item.Subtract(backward);
                     if (!source.Contains(dateTime2))
                     {
                         source.Add(dateTime2);
